The player selector ignores the potion shop: its open/close notification arrives, but the handler does nothing. The selector's camera stays at the front while the shop is open. Visibility is also only partial: showing or hiding the selector changes the camera depth, but the assigned canvas and the level-up markers on the players stay as they are. The selector should step aside while the shop is open. After the shop closes, it should return to whatever state the menu last asked for. When hidden, it should hide its canvas and markers too, and never duplicate a player's marker.

Today the selector's visibility is a single switch. `SwitchPlayerSelector(true)` sets the parent camera's depth to 5 and `SwitchPlayerSelector(false)` sets it to -1. Nothing else changes. `Awake` forces the hidden state, `Handle_playerSet` shows it when settings close, and `Handle_playerSelector` passes its flag straight through. The class subscribes to `PotionManager._openPotionShop`, but `Handle_openPotionShop` has an empty body. Opening the shop therefore leaves the selector camera where it was.

Take an example. The menu has shown the selector, so depth is 5, and then the shop opens with `open == true`. Depth stays 5 and the selector keeps drawing over the shop. If the shop handler simply called `SwitchPlayerSelector(!open)`, there would be a second problem. When the shop closes it would force depth 5 even if the menu had meanwhile asked the selector to close. The shop would then be overriding the menu's decision instead of sitting on top of it.

So I want two independent facts. One is what the menu last requested. The other is whether the shop is open. The real visibility is "requested and shop not open". I keep the request in a `selectorRequested` field and the shop state in `potionShopOpen`, and I combine them in a small read-only `IsVisible` property. `SwitchPlayerSelector` keeps its signature and its callers. It now only records the request and then calls one routine that applies the combined state. `Handle_openPotionShop` records the shop state and calls the same routine.

That routine keeps the existing depth values, 5 for visible and -1 for hidden, and the existing comment about switching the occlusion layer. It then goes further than depth. The class has a public `canvas` field that nothing uses today. Toggling it with `SetActive` makes the selector's UI disappear with its camera, so the play button cannot be clicked while the shop covers the selector. There is a trap here. If `canvas` happens to be this object or one of its ancestors, deactivating it would disable this component and run `OnDisable`, which unsubscribes every handler. The selector could then never come back. So I toggle the canvas only when it is assigned and `transform.IsChildOf(canvas.transform)` is false. That check is also true when the two are the same object, so it covers that case as well.

The assignment check matters for existing use, not only as a precaution. The menu test builds a `PlayerSelector` with just a `Camera` added, so `canvas` is unassigned there. `Awake` runs the hidden path immediately, and an unguarded `SetActive` would throw before anything else happens. With the check, `Awake` on that bare object still ends with depth -1 and nothing else touched. `PlayButton` is unchanged, so calling it directly still loads "Level".

The level-up markers are the third thing that should follow visibility. `CheckPlayerLevelUp` creates a `LevelUpWarning` under each "Player"-tagged object whose `spPoints` is above zero, and destroys it when the points reach zero. The markers sit on the players, not on the selector, so hiding the selector leaves them floating over whatever is in front. I add a pass over the "Player"-tagged objects that sets each marker's game object active or inactive. The apply routine calls it every time.

Hiding markers breaks an assumption in `CheckPlayerLevelUp`. It finds the existing marker with `GetComponentInChildren<LevelUpWarning>()`, and that call skips inactive objects. Suppose a player has one hidden marker and `Handle_refreshData` fires. The lookup returns null, the `!cacheLevelWarning` branch instantiates a second marker, and the comment's promise of at most one marker per player is broken. The else branch is affected the same way: a hidden marker would never be destroyed when the points drop to zero. Both lookups therefore go through a helper that calls `GetComponentsInChildren<LevelUpWarning>(true)` and returns the first result or null. I use the array form with `includeInactive` rather than a single-result overload, because the array form has been in Unity the longest and this code still uses `Application.LoadLevel`.

Markers created while the selector is hidden must also start hidden. Otherwise `Handle_refreshData` during a shop visit would put a visible marker on screen. So right after `SetParent`, the new marker gets `SetActive(IsVisible)`. In `Handle_playerSet` and `Handle_playerSelector` the switch happens before `CheckPlayerLevelUp`, so by the time a marker is created, `IsVisible` already reflects the new request.

Now the example under the new code. The selector is requested, so depth is 5, the canvas is active and one marker is active on a player with `spPoints` of 2. The shop opens: `potionShopOpen` becomes true and `IsVisible` false. Depth becomes -1, the canvas goes inactive and the marker goes inactive. A data refresh arrives. The helper finds the inactive marker, so nothing new is instantiated. The shop closes: `IsVisible` is true again, depth returns to 5 and the canvas and marker come back.

A second case: the shop is open and the menu sends `_playerSelector(false)`. Depth stays -1. When the shop closes, `IsVisible` is still false because `selectorRequested` is false. Depth stays -1, where the old one-flag approach would have popped the selector back up.

Some doc comments become wrong and need mending. The `Awake` summary talked only about camera depth, and it now mentions the canvas and markers too. The `Handle_playerSet` summary said the selector "is shown" whenever settings close. With the shop in the picture it is only requested, so the summary says it stays hidden while the shop is open. The marker comments in `CheckPlayerLevelUp` now say that a hidden marker is reused, and that removal happens whether the marker is hidden or not. The empty shop handler gets a summary explaining that closing the shop restores the last requested state.

Some edges are still open. `Awake` runs before `OnEnable`, so `potionShopOpen` starts false and the first request decides alone. That matches today's startup. If the component is disabled and re-enabled while the shop is open, it misses the close event and stays hidden until the next shop event. That is the same class of problem every delegate subscriber here already has, and I leave it. The marker pass does not need the `Players` component, so it cannot fail on tagged objects that lack it. `CheckPlayerLevelUp` still assumes `Players` and a `Collider2D`, as its comment says, and I leave that unchanged.

A test should check the following. Opening the shop while the selector is requested gives depth -1, and closing it gives 5 again. Requesting hide during the shop visit keeps depth -1 after close. A player with stat points ends up with exactly one `LevelUpWarning` after a hide, a refresh and a show. That marker's active state follows the selector each time. Finally, constructing the selector with only a camera and calling `PlayButton` still behaves exactly as it does now.

@@ -10,8 +10,21 @@
     public GameObject levelUpWarning;
     new Camera camera;
 
+    //菜单最近一次请求的显示状态
+    bool selectorRequested;
+    //药水商店是否打开
+    bool potionShopOpen;
+
+    /// <summary>
+    /// True only when the menu asked for the selector and the potion shop is not covering it.
+    /// </summary>
+    bool IsVisible
+    {
+        get { return selectorRequested && !potionShopOpen; }
+    }
+
 	/// <summary>
-	/// Forces the selector camera to depth -1 before any settings event arrives.
+	/// Forces the selector hidden (camera depth -1, canvas and level-up markers off) before any settings event arrives.
 	/// </summary>
 	void Awake()
 	{
@@ -39,12 +52,19 @@
         CheckPlayerLevelUp(); 
     }
 
+    /// <summary>
+    /// The potion shop temporarily hides the selector. Closing the shop restores whatever
+    /// visibility the menu last requested, so the selector never reappears on its own.
+    /// </summary>
     void Handle_openPotionShop(bool open)
     {
-    }
-
-    /// <summary>
-    /// The selector is shown whenever player settings are closed.
+        potionShopOpen = open;
+        ApplyVisibility();
+    }
+
+    /// <summary>
+    /// The selector is requested whenever player settings are closed; it stays hidden
+    /// while the potion shop is open.
     /// </summary>
     void Handle_playerSet (bool isOpen)
     {
@@ -84,7 +104,19 @@
 
     void SwitchPlayerSelector(bool isShow)
     {
-        if (isShow)
+        //记录请求，实际显示还取决于药水商店
+        selectorRequested = isShow;
+        ApplyVisibility();
+    }
+
+    /// <summary>
+    /// Applies the combined visibility to the camera, the canvas and every level-up marker.
+    /// </summary>
+    void ApplyVisibility()
+    {
+        bool visible = IsVisible;
+
+        if (visible)
         {
             //切换时相机切换遮挡层级
             camera.depth = 5;
@@ -93,6 +125,42 @@
         {
             camera.depth = -1;
         }
+
+        // Never deactivate our own hierarchy, or OnDisable would drop every subscription.
+        if (canvas && !transform.IsChildOf(canvas.transform))
+        {
+            canvas.SetActive(visible);
+        }
+
+        SetLevelUpWarningsVisible(visible);
+    }
+
+    void SetLevelUpWarningsVisible(bool visible)
+    {
+        GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
+
+        foreach (GameObject player in players)
+        {
+            LevelUpWarning warning = FindLevelUpWarning(player);
+            if (warning)
+            {
+                warning.gameObject.SetActive(visible);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the player's marker even when it is inactive, so a hidden marker is reused
+    /// rather than duplicated.
+    /// </summary>
+    LevelUpWarning FindLevelUpWarning(GameObject player)
+    {
+        LevelUpWarning[] warnings = player.GetComponentsInChildren<LevelUpWarning>(true);
+        if (warnings.Length > 0)
+        {
+            return warnings[0];
+        }
+        return null;
     }
 
     //播放按钮
@@ -112,22 +180,25 @@
             Players thisPlayer = player.GetComponent<Players>();
             if (thisPlayer.player.spPoints > 0)
             {
-                LevelUpWarning cacheLevelWarning = player.GetComponentInChildren<LevelUpWarning>();
+                LevelUpWarning cacheLevelWarning = FindLevelUpWarning(player);
 
                 if (!cacheLevelWarning)
                 {
                     // The marker spawns at the collider bounds' max corner and is parented to the
-                    // player so it follows. An existing marker is reused, so each player keeps at
-                    // most one.
+                    // player so it follows. An existing marker is reused even while it is hidden,
+                    // so each player keeps at most one.
                     GameObject warning = Instantiate(levelUpWarning, player.GetComponent<Collider2D>().bounds.max, Quaternion.identity) as GameObject;
 
                     warning.transform.SetParent(player.transform);
+
+                    // A marker created while the selector is hidden starts hidden as well.
+                    warning.SetActive(IsVisible);
                 }
             }
             else
             {
-                // The marker is removed once the player has no stat points left.
-                LevelUpWarning cacheLevelWarning = player.GetComponentInChildren<LevelUpWarning>();
+                // The marker is removed once the player has no stat points left, hidden or not.
+                LevelUpWarning cacheLevelWarning = FindLevelUpWarning(player);
                 if (cacheLevelWarning)
                 {
                     Destroy(cacheLevelWarning.gameObject);
